Code that starts pipe sizing cannot find out afterwards how far the run got. A failed network calculation and a failed resize both come back as a plain false, and the system code step returns true regardless. Once the sizing object has been disposed, nothing says whether a single branch or the whole system was covered. Callers should be able to read, even after disposal, which stage the last run reached, whether the pipes were resized, and the scope calculated. Existing results, dialogs and their order must stay as they are.

The sizing work passes through three overrides that each answer with a boolean. runCalculation returns false when the native calculate fails, updateToProject returns whatever resize returns, and updateToProjectPhase2 always returns true. Those booleans go to whoever drives the steps, probably the base class, and this class keeps none of them. The object itself therefore has no memory of what happened to it.

That matters because the failures mean different things. When the calculation fails, the user has already seen the network results and possibly an error window, so a caller has little left to say. When resize fails, updateToProject simply hands back false and shows nothing of its own. A caller that wants to react sensibly, for instance by telling the user that the network was calculated but the pipes kept their old sizes, has no way to separate the two.

Take a run where calculate returns true and resize returns false. Under the present lines runCalculation yields true, updateToProject yields false, and nothing on the object records either. Under the new lines the same two booleans come back, but sizingOutcome moves from CalculationFailed to Calculated in the first step, and reads ResizeFailed after the second, with projectResized false.

Now take a run on a single branch where everything succeeds. Today the three steps return true, true and true, and the scope has to be worked out from the native options. With the change the same values are returned, sizingOutcome ends at Completed, projectResized is true and sizedBranchOnly is true. That last value still holds after Dispose, which is where a caller using a using block would most likely look.

The scope needs its own field for a concrete reason. The field comment says that branchCalculation is false while the options pointer is null, and the header says that Dispose frees the options block. Exposing branchCalculation directly would then turn a branch run into an apparent whole system run as soon as the object is disposed. Taking the value at the start of runCalculation ties it to the calculation it describes.

I prefer an enum over several separate booleans. Flags such as calculated, error shown, resized and codes updated can be combined in ways that make no sense, and each caller would have to know which combinations are real. One value that moves forward through the steps cannot contradict itself. The single convenience property, projectResized, covers the question most callers probably have, and it is derived from the enum, not stored beside it.

Changing the return values or throwing from the steps would be the other route, but these are overrides whose signatures belong to the base class, and the driver presumably relies on false to stop. Passing the outcome out through readable properties leaves that contract alone. It also means callers that never look at the new properties notice nothing.

Exceptions deserve care, since both the native calculate and resize could throw. I set the pessimistic value before each call and improve it only afterwards. If calculate throws, the object says CalculationFailed, and if resize throws, it says ResizeFailed. Setting the value only from the returned boolean would leave the previous stage standing, and a thrown resize would look like a calculation still waiting to be applied.

The calculation failure itself has two shapes in the present code. The error window appears only when calculationError is true, while the network results appear on every failure. I keep that distinction as CalculationError against CalculationFailed, because it tells a caller whether the network flagged a specific error. The value is stored before showError is called, so a problem while displaying the message does not lose it, and calculationError is still queried exactly once.

The second phase needs a small condition. updateToProjectPhase2 reports true whatever the system code update does, and I do not want it to promote a failed run. It moves to Completed only when the outcome is Resized, so if the driver ever ran the phase after a failed resize, the outcome would stay ResizeFailed. If the update throws, the outcome stays Resized, which correctly says that the sizes were handled but the codes were not.

Reuse of the same object is the other edge. A second attempt could stop before calculating, and a Completed value left from the first would then be misleading. I clear both fields in setCalculationOptions, where the options are lent to pipeWork for the run. I expect the base class to call it before the calculation, since the options would be of little use later, but that order still has to be checked. runCalculation sets both fields afresh anyway, so the reset only matters for attempts that never get that far.

There is a limit to what the outcome can promise. The steps run inside work that the base class probably wraps in a transaction, and this class does not learn whether that transaction is committed. Completed therefore means that all the steps here finished, not that the document was saved with the result. I state this in the comment on the property so that nobody reads more into it.

Compatibility is straightforward. The constructor takes the same arguments, the overrides keep their signatures and return values, and the native calls keep their arguments and order. The additions are a nested public enum and three read-only properties. Nesting the enum keeps its fairly general name out of the namespace. The remaining parts of this partial class should be checked for members with the same names, though a clash would show up at build time.

A test should pin down the transitions through a derived class that calls the protected steps, ideally with a replaceable network. The cases worth having are a new object reading NotRun, a failed calculation with and without a flagged error, a resize returning false, a resize that throws, a full success, and phase two after a failed resize staying at ResizeFailed. One more should dispose the object after a branch run and confirm that sizedBranchOnly and sizingOutcome keep their values. Each case should also assert the step's boolean, because leaving those results untouched is part of the request.

@@ -5,6 +5,9 @@
  * calculate and, on failure, shows any error and the network results before returning false.
  * updateToProject resizes, and updateToProjectPhase2 then runs the system code update over the
  * part work's elements. Dispose frees the options block.
+ *
+ * Each step also records how far the run got. Callers read it from sizingOutcome, projectResized
+ * and sizedBranchOnly, which hold managed values only and so stay readable after Dispose.
  */
 using System;
 using Autodesk.Revit.UI;
@@ -21,14 +24,54 @@
     public partial class CRevPipeWorkSizing : CRevHeatingCalculationBase, IDisposable
     {
         /// <summary>
+        /// The stage that a sizing run has reached.
+        /// </summary>
+        public enum SizingOutcome
+        {
+            /// <summary>No calculation has been started.</summary>
+            NotRun = 0,
+
+            /// <summary>The network calculation did not succeed, and no error was flagged.</summary>
+            CalculationFailed,
+
+            /// <summary>The network calculation failed with an error flagged by the network.</summary>
+            CalculationError,
+
+            /// <summary>The network is calculated, but resizing has not been started.</summary>
+            Calculated,
+
+            /// <summary>Resizing was started but did not succeed.</summary>
+            ResizeFailed,
+
+            /// <summary>Resizing succeeded, but the system codes are not updated.</summary>
+            Resized,
+
+            /// <summary>Resizing and the system code update have both finished.</summary>
+            Completed
+        }
+
+        /// <summary>
         /// Native sizing options owned here and lent to pipeWork by pointer; while null,
         /// branchCalculation is false.
         /// </summary>
         private unsafe CMrvPipeSizingOptions * m_pipeSizingOptions;
 
+        /// <summary>
+        /// Stage reached by the latest run. Each step sets its failure value first and improves it
+        /// only after the work has succeeded.
+        /// </summary>
+        private SizingOutcome m_sizingOutcome;
+
+        /// <summary>
+        /// Value of branchCalculation when the latest calculation started.
+        /// </summary>
+        private bool m_sizedBranchOnly;
+
         /** Constructor. */
         public unsafe CRevPipeWorkSizing(UIApplication uiApp, IRevNetworProvider np) : base(uiApp, np)
         {
+            m_sizingOutcome = SizingOutcome.NotRun;
+            m_sizedBranchOnly = false;
             // Starts empty, so dtor frees nothing until the pointer is set.
             m_pipeSizingOptions = null;
         }
@@ -57,6 +100,37 @@
 
         #endregion //Resource management
 
+        #region Sizing outcome
+
+        /** Returns the stage reached by the latest run.
+         * Completed means that every step of this class has finished. It does not tell whether
+         * the surrounding transaction was committed.
+         */
+        public SizingOutcome sizingOutcome
+        {
+            get { return m_sizingOutcome; }
+        }
+
+        /** Knows if the latest run resized the pipes, with or without the system code update. */
+        public bool projectResized
+        {
+            get
+            {
+                return m_sizingOutcome == SizingOutcome.Resized
+                    || m_sizingOutcome == SizingOutcome.Completed;
+            }
+        }
+
+        /** Knows if the latest calculation covered only the single pipe branch.
+         * False also when no calculation has been started, so check sizingOutcome first.
+         */
+        public bool sizedBranchOnly
+        {
+            get { return m_sizedBranchOnly; }
+        }
+
+        #endregion //Sizing outcome
+
         /** Knows if the calculation should be done for whole system or 
          * single pipe connected to source connector. 
          */
@@ -87,6 +161,12 @@
         {
             bool ret;
 
+            // The scope is stored now, because branchCalculation is false once the options block
+            // has been freed.
+            m_sizedBranchOnly = branchCalculation;
+            // Holds also when calculate throws.
+            m_sizingOutcome = SizingOutcome.CalculationFailed;
+
             // Unlike balancing, no warning limits are set first. The native calculate gets the
             // add-in window handle and the flags true, true, false.
             ret = pipeWork.calculationNetwork()->calculate(GalbeFenModule.activeAddIn.WindowHandle, true, true, false);
@@ -96,12 +176,15 @@
                 // shown on every failure.
                 if (pipeWork.calculationNetwork()->calculationError())
                 {
+                    // Stored before the display, so a failing display does not lose it.
+                    m_sizingOutcome = SizingOutcome.CalculationError;
                     pipeWork.calculationNetwork()->showError(GalbeFenModule.activeAddIn.WindowHandle);
                 }
                 pipeWork.showNetworkResults(m_uiApp, 0, false, true);
                 GC.KeepAlive(this);
                 return false;
             }
+            m_sizingOutcome = SizingOutcome.Calculated;
             return true;
         }
 
@@ -109,14 +192,23 @@
         [return: MarshalAs(UnmanagedType.U1)]
         protected override bool updateToProject()
         {
+            // Holds also when resize throws.
+            m_sizingOutcome = SizingOutcome.ResizeFailed;
             // resize comes from the base class, and its result is passed back unchanged.
             bool ret = resize();
+            if (ret)
+            {
+                m_sizingOutcome = SizingOutcome.Resized;
+            }
             return ret;
         }
 
         /** Element class specific data. */
         protected unsafe override void setCalculationOptions()
         {
+            // A new run begins here, so the outcome of an earlier one must not remain readable.
+            m_sizingOutcome = SizingOutcome.NotRun;
+            m_sizedBranchOnly = false;
             // The pointer is shared, not copied, so pipeWork must not use it after this object is
             // disposed.
             pipeWork.pipeSizingOptions = m_pipeSizingOptions;
@@ -129,6 +221,11 @@
             // Hands the part work's Revit elements and CRevUtil.updateSystemCodes to
             // ElementUtils.ExecutePerDocument. This step reports true whatever that call does.
             ElementUtils.ExecutePerDocument<CRevDetailedElement>(m_partWork.revElements, CRevUtil.updateSystemCodes);            
+            // Only a successful resize can be completed; a failed one keeps its own outcome.
+            if (m_sizingOutcome == SizingOutcome.Resized)
+            {
+                m_sizingOutcome = SizingOutcome.Completed;
+            }
             GC.KeepAlive(this);
             return true;
         }
